Submitting a tree or bootstrap analysis leaves no record of which entries were picked or which settings the dialog showed. Please have both dialogs write this to the application's trace output on submission, so that an unexpected or unrepeatable result can be explained afterwards.

Both GetJob overrides read SelectedStrings, create an analysis and a DefaultProjectContext, and return Job.New without writing anything. Once the dialog has moved on, these methods leave no way to tell what was asked for. That hurts most here: a tree depends on the method ticked, and a bootstrap result depends on its methods, its number and its seed, so repeating a run means knowing all of them.

I write one message per job through System.Diagnostics.Trace, directly after the selection is read. At that point the message describes exactly the array handed to the context, and it survives even if creating the analysis or the context throws. The inherited options object also goes into the context, but dumping it would say less about what the user saw, so I read the controls themselves. Their values probably reach the analysis through options; that still has to be checked, and the message should be understood as what the dialog showed. For the bootstrap dialog I use the Text of each box, which needs no assumption about numeric types and gives an empty string when no method is chosen.

With entries A and B and only UPGMA ticked, the tree dialog writes nothing today; it will write "Tree job: entries=[A, B], UPGMA=True, NJ=False". A bootstrap on A with the methods showing X and Y, number 100 and seed 7 will give "Bootstrap job: entries=[A], distance=X, tree=Y, number=100, seed=7". An empty selection prints empty brackets. A null one prints null, because string.Join would otherwise throw where the present code simply passes the array on.

The job returned is built as before, and the main form's construction of these dialogs is unaffected. Trace calls vanish from a build that does not define TRACE, so the build settings deserve a look. A test could attach a listener, call GetJob through a subclass and pin both messages, including the empty selection.

@@ -432,10 +432,15 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the other dialogs, with a TreeAnalysis.
+		/// Follows the same steps as the other dialogs, with a TreeAnalysis. The selection and the
+		/// ticked methods are traced first, before the analysis and the context are made.
 		/// </summary>
 		protected override Job GetJob() {
 			string[] sets = SelectedStrings;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Tree job: entries=[{0}], UPGMA={1}, NJ={2}",
+				sets == null ? "null" : string.Join(", ", sets),
+				KB_UPGMA.Checked, KB_NJ.Checked));
 			LorriLio.Analysis.Phylogeny.TreeAnalysis analysis = new LorriLio.Analysis.Phylogeny.TreeAnalysis();
 			DefaultProjectContext context = new DefaultProjectContext(project, options, this.analysis, sets);
 			return Job.New(analysis, context);
@@ -621,10 +626,17 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the other dialogs, with a BootstrapAnalysis.
+		/// Follows the same steps as the other dialogs, with a BootstrapAnalysis. The selection and
+		/// the settings needed to repeat the run, seed included, are traced first, as the dialog
+		/// shows them.
 		/// </summary>
 		protected override Job GetJob() {
 			string[] sets = SelectedStrings;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Bootstrap job: entries=[{0}], distance={1}, tree={2}, number={3}, seed={4}",
+				sets == null ? "null" : string.Join(", ", sets),
+				CB_DistanceMethod.Text, CB_TreeMethod.Text,
+				NB_BootstrapNo.Text, NB_RGSeed.Text));
 			LorriLio.Analysis.Phylogeny.BootstrapAnalysis analysis = new LorriLio.Analysis.Phylogeny.BootstrapAnalysis();
 			DefaultProjectContext context = new DefaultProjectContext(project, options, this.analysis, sets);
 			return Job.New(analysis, context);
